Picking opponents on the results page only works with the mouse. The checkbox column is read-only, so pressing Space on a selected ride does nothing. Users who move through the results with the arrow keys should be able to tick or untick the selected ride with Space. This should behave exactly like clicking its checkbox, including the limit message when too many opponents are chosen.

The grid makes every column read-only in the binding handler, the checkbox column included, and it uses full-row selection. The only way a box changes is through dataGridViewResults_CellClick. That handler checks for column 0 and a non-negative row, reads the check, path and file cells, and then calls addOpponent or removeOpponent on the opponent provider before it flips the cell value. A user can select a row with the arrow keys, but there is no key that adds that row as an opponent. Space would normally toggle a checkbox cell, but it cannot here because the cell is read-only and the value is only ever written in code.

I want the keyboard path to share the exact logic of the click path, not repeat it. That logic covers the DBNull checks, the null-to-false start value, catching ArgumentException with the "Max. 5 Gegner auswählen" box, and untick-after-remove. So I move the body of the click handler into a private method that takes a row index, and CellClick keeps only its column and row test. A new KeyDown handler, registered next to the other two in initDataGridViewResults, reacts only to Keys.Space. It takes CurrentRow, returns if there is none, and passes its index on. It sets e.Handled so the grid does not also act on the key.

I considered making the checkbox column editable so the grid toggles it natively. That would change the value without calling the provider, and the grid and provider would drift apart. That is the exact thing the current code avoids by writing Value itself. Routing both inputs through one method keeps them in step.

The shared method guards its index against the row count, because CurrentRow could be stale after a rebind. A row with DBNull in the file or path cell still does nothing, and its box keeps its state, just as with a click. The path and file cells stay read by positions 7 and 6, unchanged. Getting the provider instance now happens only when a toggle is attempted, not on every cell click. Since getInstance is probably a plain singleton accessor, that difference should not be noticeable. Tests should pin down a few cases. Space on an unticked row ticks it and adds the path. Space again unticks it and removes the path. Space when the provider throws ArgumentException leaves the box unticked. Other keys change nothing.

For example, take a selected row 2 with path "C:\runs" and file "a.run", and press Space. Today nothing happens, and getOpponents returns an empty list. With the change, addOpponent receives "C:\runs\a.run", the box in row 2 becomes true, and getOpponents returns that single path. Clicking column 3 of the same row still does nothing in both versions. Clicking column 0 behaves exactly as before.

@@ -71,6 +71,9 @@
 
             this.dataGridViewResults.CellClick += new DataGridViewCellEventHandler(this.dataGridViewResults_CellClick);
             this.dataGridViewResults.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dataGridViewResults_DataBindingComplete);
+            // Space toggles the opponent of the selected row, since the read-only checkbox column
+            // does not react to the keyboard on its own.
+            this.dataGridViewResults.KeyDown += new KeyEventHandler(this.dataGridViewResults_KeyDown);
         }
 
         /// <summary>
@@ -263,19 +266,40 @@
         /// <param name="e"></param>
         private void dataGridViewResults_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            OpponentProvider.OpponentProv opponentProvider = OpponentProvider.OpponentProv.getInstance();
-
             int column = e.ColumnIndex;
             // Only clicks on the checkbox column of a data row count; a header click arrives with
             // RowIndex -1.
-            if (column == 0 && e.RowIndex >= 0)
+            if (column == 0 && e.RowIndex >= 0) toggleOpponent(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Schaltet mit der Leertaste den Gegner der aktuellen Zeile um, wie ein Klick auf die Checkbox
+        /// </summary>
+        private void dataGridViewResults_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space) return;
+            DataGridViewRow row = this.dataGridViewResults.CurrentRow;
+            if (row == null || row.Index < 0) return;
+            toggleOpponent(row.Index);
+            // The key is consumed so the grid does not act on it as well.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds or removes the ride of the given row as opponent and updates its checkbox
+        /// </summary>
+        private void toggleOpponent(int rowIndex)
+        {
+            OpponentProvider.OpponentProv opponentProvider = OpponentProvider.OpponentProv.getInstance();
+
+            if (rowIndex >= 0 && rowIndex < this.dataGridViewResults.Rows.Count)
             {
                 
-                DataGridViewCell cellCheck = this.dataGridViewResults.Rows[e.RowIndex].Cells[0];
+                DataGridViewCell cellCheck = this.dataGridViewResults.Rows[rowIndex].Cells[0];
                 // Path and file are read by position, 7 and 6, so this depends on chk being column
                 // 0 and on the table's column order. getOpponents reads the same values by name.
-                DataGridViewCell cellPath = this.dataGridViewResults.Rows[e.RowIndex].Cells[7];
-                DataGridViewCell cellFile = this.dataGridViewResults.Rows[e.RowIndex].Cells[6];
+                DataGridViewCell cellPath = this.dataGridViewResults.Rows[rowIndex].Cells[7];
+                DataGridViewCell cellFile = this.dataGridViewResults.Rows[rowIndex].Cells[6];
 
                 // A row missing either value is ignored, and its box keeps its state.
                 if (!DBNull.Value.Equals(cellFile.Value) && !DBNull.Value.Equals(cellPath.Value))
